In the payment terms filter dialog, a condition joins the clause as soon as its value is non-empty, and nobody learns that it cannot run until OK is pressed. By then it sits in the stored clause with every condition around it, and the message does not say which one is at fault. Please have the dialog try the clause when a condition is added. If it fails, show the same error OK shows and leave the existing clause, its display and the toolbar untouched, so the user can correct that one condition. OK must keep its own check.

The add branch builds one condition from the connector, the field, the operator and the quoted value, and appends it straight to ViewState["FilterClause"]. Nothing between the doubling of quotes and that assignment asks whether the result can execute. The only place that finds out is the OK branch, which puts the clause behind a select on 基础信息_付款条件, runs it, and alerts with Info(1515) and the exception message when it fails.

The cause is therefore one of timing. The check exists and is the right one, but it comes after all the conditions have been merged into a single string. By then the page no longer knows where one condition ends and the next begins, so a failure belongs to the clause as a whole. The user most likely has to start the clause again, losing the good conditions together with the bad one.

Take an empty clause, the field 信用天数, an equals operator and the value abc. Today the enabled flag of Toolbar1.Items[0] is set to true, ViewState["FilterClause"] becomes the connector value, 信用天数, the operator value and 'abc' with its trailing space and newline, and txtFilterClause shows it. If the column is numeric, as its name suggests, the server rejects the comparison, but only once OK is pressed. With the new order the same string is built into a local strClause and tested first. The alert appears at once, ViewState stays empty, the text box keeps what it had and the toolbar item is not enabled.

Now the same field with 30. Today the stored text is the connector value, 信用天数, the operator value and '30' followed by a space and a newline. The new code builds exactly that string with the same concatenation, the test passes, and the same text lands in ViewState and in the box. That matters because a comment beside the OK code says payment_main reads the clause later, so its format must not move by a character.

A misplaced connector is the other case I care about. The comment after the append says the connector list moves off its first entry so that the next condition is joined to this one, which implies the first entry joins nothing. If a user moves the list back to that entry before the second add, two conditions probably end up side by side with nothing between them. Testing the whole candidate clause catches this, while testing only the new condition would miss it.

That is why I test the candidate clause in full and not the single condition. It also means a failure can safely be pinned on the newest condition: everything before it passed the same test when it was added. The user gets a message about the thing just typed, which is what the check at OK cannot offer.

I considered validating by field instead, for example demanding a number for the day and rate columns. That would put a guess about column types into the page, and it would have to decide what 包含 means on a numeric column, where the value has been wrapped in percent signs. The server already knows both answers. Reusing its verdict keeps one definition of a valid clause and does not reject anything OK would accept.

Another route is to keep the conditions as a list and let the user drop the last one. That would help with recovery, but it needs a control on the page to trigger it and still leaves the error until OK. Catching the condition at the moment it is added removes most of the need for it.

Refusing early would be wrong if a later condition could repair a clause that fails now. Each add contributes a connector, a field, an operator and a complete quoted literal, so no add leaves something open for the next one to close, provided the connector and operator lists hold ordinary values. Those list values live in the page markup and still have to be checked for anything like an opening bracket, though I would not expect one.

The check itself moves from the OK branch into a private method, TestFilterClause, which takes the clause and returns whether it ran. I keep its body in the same shape as today: open the connection, pass the clause through DBUtil.ParameterizeFilter, execute a reader, alert and close on an exception, otherwise close the reader and the connection. The command is created afresh on every call, which matters because ParameterizeFilter receives it and presumably attaches parameters to it. Reusing one command for two tests could leave parameters from the first.

OK still calls the same check before it goes on to hand over the clause. It would be tempting to rely on the checks made during the adds, but the clause travels through ViewState across postbacks and the table can change while the dialog is open. Keeping the test costs one call, and a failure there behaves as it does now: the same alert, and a return that leaves the dialog open.

There is a cost, and it is one the user could notice. Every add now makes a round trip to the database, and a connection that cannot be opened raises its exception at the first add and no longer waits for OK. I leave Open outside the try, as it is today, because an unreachable server is not a fault in the condition and should not be reported as one. The rows remain unread by the check, and a table of payment terms is probably small, so the extra query should not be felt.

The order inside the add branch matters. The toolbar item must be enabled only after the test passes, otherwise a rejected first condition would leave it enabled over an empty clause. The same goes for the connector list, whose move comes after the append: returning before it means a rejected condition keeps the connector the user picked, so a corrected value can be added directly. The header comment and the comment on sqlConnection1 both describe the old flow, so they need to say that the clause is tried on each add and that the connection now serves the clause check and not the OK handler alone.

A test should pin down four things. A valid condition gives the same stored clause, character for character, as it does today. A failing first condition leaves the clause empty and Toolbar1.Items[0] as it was. A failing condition after a good one leaves exactly the good clause in both ViewState and txtFilterClause, and a corrected add then succeeds. And pressing OK on a clause that has stopped running still alerts and keeps the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Builds a filter clause for the 基础信息_付款条件 table one condition at a time and returns it to the
- * page that opened it. Each add appends a condition to ViewState["FilterClause"], and
- * txtFilterClause shows the result. The choose button swaps the free-text value box for a list of
- * the field's distinct values. OK test-runs the clause. If it runs, OK stores it in Session as a
- * "Filter" event and closes the window.
+ * page that opened it. Each add test-runs the clause with the new condition joined to its end. If
+ * that runs, the longer clause is kept in ViewState["FilterClause"] and txtFilterClause shows it.
+ * If it fails, the error is shown and the clause stays as it was. The choose button swaps the
+ * free-text value box for a list of the field's distinct values. OK test-runs the clause once
+ * more. If it runs, OK stores it in Session as a "Filter" event and closes the window.
  */
 using System;
 using System.Web;
@@ -22,8 +23,8 @@
 	public class payment_filter_frame : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Shared by the OK handler and the value-list loader, each of which opens and closes it
-		/// within one call.
+		/// Shared by the clause check, which runs on add and on OK, and the value-list loader. Each
+		/// of them opens and closes it within one call.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1=
             new System.Data.SqlClient.SqlConnection(
@@ -111,20 +112,30 @@
 						strValue = "%" + strValue + "%";
 					}
 
-					if(!Toolbar1.Items[0].Enabled)
-					{
-						Toolbar1.Items[0].Enabled = true;
-					}
-
 					// For example, an empty clause with field 信用天数 and value 30 yields the
 					// connector value, then 信用天数, then the operator value, then '30' and a
 					// newline; later adds append further lines.
-					ViewState["FilterClause"]=Convert.ToString(ViewState["FilterClause"])+ddlLogic.SelectedItem.Value
+					string strClause=Convert.ToString(ViewState["FilterClause"])+ddlLogic.SelectedItem.Value
 					+ddlField.SelectedItem.Text
 					+ddlOperator.SelectedItem.Value
 					+"'" + strValue + "' \n";
 
-					txtFilterClause.Text=Convert.ToString(ViewState["FilterClause"]);
+					// The whole clause is tried, not just the new condition, so a wrong connector is
+					// caught as well. The earlier conditions passed this check when they were added,
+					// so a failure here comes from the new one. It is left out, and the clause, the
+					// connector and the toolbar stay as they were for another attempt.
+					if(!TestFilterClause(strClause))
+					{
+						return;
+					}
+
+					if(!Toolbar1.Items[0].Enabled)
+					{
+						Toolbar1.Items[0].Enabled = true;
+					}
+
+					ViewState["FilterClause"]=strClause;
+					txtFilterClause.Text=strClause;
 
 					// After the first condition the connector list moves off its first entry, so
 					// the next condition is joined to this one.
@@ -172,28 +183,12 @@
 	
 			if(sender.ToString() == "ToolbarButton - btnOK")
 			{
-				SqlCommand myCommand = new SqlCommand();
-				myCommand.Connection = sqlConnection1;
-
-				myCommand.CommandText="select * from 基础信息_付款条件 where ";
-				sqlConnection1.Open();
-				SqlDataReader dr;
-				try
-				{
-					// The query runs only to check that the clause executes, and its rows are
-					// discarded. A failure is reported with the exception message, and the dialog
-					// stays open.
-					myCommand.CommandText+=DBUtil.ParameterizeFilter(Convert.ToString(ViewState["FilterClause"]),myCommand);
-					dr=myCommand.ExecuteReader();
-				}
-				catch(Exception eSql)
-				{
-					JSUtil.Alert(this, new ZenberiaDataBase().Info(1515) + eSql.Message);
-					sqlConnection1.Close();
+				// Each add has already been checked, but the clause is tried once more before it is
+				// handed over. On failure the dialog stays open.
+				if(!TestFilterClause(Convert.ToString(ViewState["FilterClause"])))
+				{
 					return;
 				}
-				dr.Close();
-				sqlConnection1.Close();
 
 				// On its next postback payment_main reads these and applies the clause through
 				// ShowFilterResult.
@@ -205,6 +200,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the clause against the table only to check that it executes; the rows are discarded.
+		/// A failure is reported to the user with the exception message.
+		/// </summary>
+		/// <param name="strClause">The complete clause, in the form kept in ViewState.</param>
+		/// <returns>true if the clause executes, false if it failed and was reported.</returns>
+		private bool TestFilterClause(string strClause)
+		{
+			// A new command for every check, so no parameters are carried over from an earlier one.
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.Connection = sqlConnection1;
+
+			myCommand.CommandText="select * from 基础信息_付款条件 where ";
+			sqlConnection1.Open();
+			SqlDataReader dr;
+			try
+			{
+				myCommand.CommandText+=DBUtil.ParameterizeFilter(strClause,myCommand);
+				dr=myCommand.ExecuteReader();
+			}
+			catch(Exception eSql)
+			{
+				JSUtil.Alert(this, new ZenberiaDataBase().Info(1515) + eSql.Message);
+				sqlConnection1.Close();
+				return false;
+			}
+			dr.Close();
+			sqlConnection1.Close();
+			return true;
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(!ddlFieldMembers.Visible)
